The settings tests change state that the whole test process shares, yet nothing protects the rest of the run from it. One test switches the process-wide working folder to a temporary folder. xUnit may run other test classes at that same moment, and any relative path they resolve would land in a folder that is about to be deleted. The tests also write testhost.dll.config and appsettings.json into the output folder and never clean them up, and they overwrite any file already there for good. These tests should run alone and leave the output folder exactly as they found it.

Today the constructor writes two files into AppContext.BaseDirectory, testhost.dll.config and appsettings.json, before every test. Nothing ever takes them away. The class has no Dispose, and the tests only clean up the temporary folder that ReadsTheWorkingFolder creates. After a run, the output folder still holds an appsettings.json with "Shared", "OnlyJson" and "Nested" in it. Any later test that builds a SettingsAccess in that folder, in this class or another, probably picks those values up.

Take a test elsewhere that expects GetStringValue("OnlyJson", "none") to return "none" when no json file is present. It passes in a clean folder. Once this class has run, the same call in the same folder returns "json". The second effect is destructive. If a testhost.dll.config already sits in the output folder, the constructor overwrites it, and its content is gone after the run.

The working folder is the bigger problem. The class comment says the tests run one after another because they share the working folder. That holds only inside this class. By default xUnit puts each test class into its own collection and runs collections in parallel. Directory.SetCurrentDirectory belongs to the whole process. So while ReadsTheWorkingFolder has moved into the temporary folder, a test in another class that opens "appsettings.json" or any other relative path resolves it against that temporary folder. A moment later the finally block deletes the folder. The comment promises isolation that the code does not give.

I want two things. First, this class must run with nothing else running beside it. Second, each test must put the output folder back the way it was.

For the first, xUnit offers a collection definition with DisableParallelization set. I place the class in a collection named after itself with the Collection attribute. A public definition class carries CollectionDefinition with that same name and DisableParallelization = true, so xUnit runs the collection alone after the parallel ones. I keep the definition as its own top-level class in the same namespace and file, because xUnit looks for definitions in the test assembly. Using nameof(SettingsAccessTests) for both names keeps them in step.

Another option is to turn off parallelization for the whole assembly. That would slow every other test to guard against one class, and it would touch files outside this one. Yet another option is to skip SetCurrentDirectory altogether. But reading the working folder is exactly what ReadsTheWorkingFolder is meant to check, so the change of folder has to stay.

For the second, the class becomes IDisposable. xUnit builds a new instance for each test and disposes it afterwards, so constructor and Dispose pair up around every test. In the constructor, before writing anything, I record whether each file exists and, if it does, its bytes. I keep bytes rather than text so that a file with any encoding or byte order mark comes back unchanged. Dispose then writes the saved bytes back where a file existed, and deletes the file where none existed.

A small static helper, Restore, does this for one path, so both files follow the same rule. The two paths become static readonly fields, so the constructor, Dispose and the helper all share one Path.Combine. I use a flag plus a byte array rather than a nullable reference. That avoids depending on whether nullable annotations are enabled in the project. Dispose also calls GC.SuppressFinalize, which is the usual pattern and keeps analyzers quiet.

Some edge cases remain. The constructor comment says the files are written before the first SettingsAccess so that the program's own configuration reads testhost.dll.config too. That is still true, since every test writes them again before it builds anything. The program's own configuration probably caches what it read on first use, so restoring the file on disk does not change what later SettingsAccess instances in this process see through that source. That is the same as today, and every test here expects the same config content anyway.

ReadsTheWorkingFolder still restores the working folder and deletes its temporary folder in its own finally block. Dispose runs after that finally block, with the working folder already back, and it uses absolute paths under AppContext.BaseDirectory. So it does not depend on the current folder at all.

If a test throws, Dispose still runs, so a failing assertion no longer leaves files behind either. No assertion changes. The expected Description "Settings: app+testhost.dll.config+appsettings.json" and the values "config", "json", "exe" and "here" stay as they are, because the files each test sees are the same as before.

I also rewrite the class comment. It should say why the collection runs alone and that each test restores the files, and the new Dispose and helper get comments in the file's style. What should hold from now on is simple. Running this class next to any other class can no longer move that class's working folder under it. After the run, the output folder has an appsettings.json only if it had one before, with the same bytes. It also keeps whatever testhost.dll.config it had before.

@@ -9,9 +9,12 @@
 {
     /// <summary>
     /// Reading the settings of the test host ("testhost"), whose working folder is the output
-    /// folder. The tests of this class run one after another, as they share the working folder.
+    /// folder. The tests of this class change the working folder and files of the output folder,
+    /// which the whole process shares, so they run in a collection of their own that runs alone,
+    /// and each test puts the files of the output folder back as they were.
     /// </summary>
-    public class SettingsAccessTests
+    [Collection(nameof(SettingsAccessTests))]
+    public class SettingsAccessTests : IDisposable
     {
         private const string Config =
             "<configuration><appSettings><add key=\"Shared\" value=\"config\" />"
@@ -19,14 +22,56 @@
 
         private const string Json = "{ \"Shared\": \"json\", \"OnlyJson\": \"json\", \"Nested\": { \"A\": \"1\" } }";
 
+        private static readonly string ConfigPath = Path.Combine(AppContext.BaseDirectory, "testhost.dll.config");
+
+        private static readonly string JsonPath = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
+
+        private readonly bool configExisted;
+
+        private readonly byte[] configBefore;
+
+        private readonly bool jsonExisted;
+
+        private readonly byte[] jsonBefore;
+
         /// <summary>
         /// Writes the files before the first SettingsAccess, so that the program's own
         /// configuration reads testhost.dll.config too.
         /// </summary>
         public SettingsAccessTests()
         {
-            File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "testhost.dll.config"), Config);
-            File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "appsettings.json"), Json);
+            configExisted = File.Exists(ConfigPath);
+            configBefore = configExisted ? File.ReadAllBytes(ConfigPath) : Array.Empty<byte>();
+            jsonExisted = File.Exists(JsonPath);
+            jsonBefore = jsonExisted ? File.ReadAllBytes(JsonPath) : Array.Empty<byte>();
+
+            File.WriteAllText(ConfigPath, Config);
+            File.WriteAllText(JsonPath, Json);
+        }
+
+        /// <summary>
+        /// Puts the files of the output folder back as they were before the test.
+        /// </summary>
+        public void Dispose()
+        {
+            Restore(ConfigPath, configExisted, configBefore);
+            Restore(JsonPath, jsonExisted, jsonBefore);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Writes back the former content of a file, or deletes the file if there was none.
+        /// </summary>
+        private static void Restore(string path, bool existed, byte[] before)
+        {
+            if (existed)
+            {
+                File.WriteAllBytes(path, before);
+            }
+            else
+            {
+                File.Delete(path);
+            }
         }
 
         /// <summary>
@@ -90,4 +135,13 @@
             Assert.Equal(new[] { "none" }, settings.GetStringValues("Missing", new[] { "none" }));
         }
     }
+
+    /// <summary>
+    /// The collection of the settings tests, which runs while no other test runs, as its tests
+    /// change the working folder of the whole process.
+    /// </summary>
+    [CollectionDefinition(nameof(SettingsAccessTests), DisableParallelization = true)]
+    public class SettingsAccessTestsCollection
+    {
+    }
 }
